Cleaning up the per-test temp folders can fail a test or crash the run. If the previous folder cannot be deleted, because it is gone or something in it is still in use, the next test dies before Player starts. The same happens to the exit-time cleanup. Leftover temp folders should be tolerated instead.

Each later call to Start, after switching HttpClient.DefaultProxy, deletes the folder from the previous Start with Directory.Delete(dir, true). On the first call it instead hooks a ProcessExit handler that makes the same call on whatever folder is current when the process exits. Both calls let any exception escape. In Start, that means an IOException or UnauthorizedAccessException aborts the setup before the new folder is created, HttpClient.DefaultProxy having already been switched, and before Host.Start runs. The test then fails for a reason that has nothing to do with what it checks. Player runs in-process and probably still holds files in its folder between tests, such as the PlayerPrefs.json it reads. That is exactly the case where a recursive delete can throw, especially on Windows. In the exit handler, an escaping exception turns a finished test run into a crashed process.

The folders live under the temp path and exist only for isolation, so a leftover one costs nothing. I want a single place that attempts the recursive delete and, if it fails, leaves the folder behind. Both call sites then use it. I catch IOException, which also covers DirectoryNotFoundException, and UnauthorizedAccessException. Those are the documented failures of a recursive delete caused by the state of the file system. Anything else, such as a null or malformed path, still surfaces, since that would be a harness bug. I don't add retries or sleeps, because the tests are sequential and waiting would only slow every run to hide a harmless leftover.

Take as an example a previous folder with a file still open, on a platform that refuses the delete. Today Start throws IOException, `dir` keeps the old path, and no new folder or Host exists. With the change, the old folder stays in temp, a fresh "arcards-test-…" folder is created, and Host.Start proceeds as usual. When the delete succeeds, behaviour is identical to today.

The comment on the exit hook currently says it "deletes" the current folder. It needs to say it tries to. The new helper gets a summary explaining why failures are swallowed. Callers see no difference in what Start, Do, Show or Scene return.

@@ -42,13 +42,13 @@
         HttpClient.DefaultProxy = new WebProxy(server ? Server : "http://127.0.0.1:" + DeadPort());
         if (dir != null)
         {
-            Directory.Delete(dir, true);
+            Remove(dir);
         }
         else
         {
-            // Hooked only on the first Start; it deletes whichever folder is current at exit,
-            // since later Starts delete their predecessor.
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => Directory.Delete(dir, true);
+            // Hooked only on the first Start; it tries to delete whichever folder is current at
+            // exit, since later Starts try to delete their predecessor.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Remove(dir);
         }
         dir = Path.Combine(Path.GetTempPath(), "arcards-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -96,6 +96,24 @@
         return port;
     }
 
+    /// <summary>
+    /// Deletes a test folder, leaving it in the temp directory when it is already gone or something
+    /// in it is still in use; a leftover folder must not fail the next test or the process exit.
+    /// </summary>
+    static void Remove(string path)
+    {
+        try
+        {
+            Directory.Delete(path, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
     static string Capture(Action run)
     {
         var old = Console.Out;
